When the answer dialog moves from one survey question to another, LookupBackgroundColor_Default turns on the input panel for the new question's type but does not reliably turn off the one before it. A text question followed by a numeric one can leave the text panel visible beside the numeric panel, and a question answered by lookup choices can keep a leftover date panel. An auditor may then answer in the wrong place. The dialog should offer only what the current question's type calls for, whatever was open before, with every type code at levels 2 and 3 meaning what it means now.

The reset of the answer dialog promises in its own summary to show only the choices and the input panel of the bound question's type. The branch chain that picks the panel does not keep that promise. For text, numeric and date it sets one panel's IsVisible to true and calls HideAswerButtons, and says nothing about the other panels. Only the no-input branch switches the text, numeric, date and multi-select panels off together.

The multi-select panel is the exception, because SPanelFor_AnsweredMultiSelectList is set to false on every reset, just before SPnlFor_MultiSelectListView. SPanelFor_TextTypeAnswer, SPanelFor_NumericTypeAnswer and SPanelFor_DateTypeAnswer get no such treatment. Whether they are hidden depends on the type of the question that happens to come next, which is the wrong thing for a reset to depend on.

Take a level-2 question with NTYPE 4 followed by a level-2 question with NTYPE 5. Under the present lines the first reset makes the text panel visible. The second matches the numeric test, makes the numeric panel visible and hides the lookup choices, but leaves the text panel's true in place. Unless some other code hides it in between, the auditor sees two inputs for one question. With the new lines the second reset first sets all four panels to false and then shows only the numeric one.

The second case is worse because no branch runs at all. A level-3 question with NTYPE 5 opens the date panel. If a question whose code matches none of the tests follows, say NTYPE 1, the chain falls through and the date panel stays beside that question's lookup choices. With the new lines the panel is off before the type is considered, and a code with no panel of its own leaves it off.

The smallest repair would be to add the missing false assignments to each branch. I do not want that, because each branch would then have to name every other panel, and a sixth kind of input would mean touching all of them. Hiding everything unconditionally and then showing one is simpler to trust. The file already has that pattern for the choices, where LookupPanels lists the panels and HideAswerButtons loops over them, so I give the input panels a list of the same sort.

I type that list as VisualElement rather than StackLayout. IsVisible lives on VisualElement, so the loop needs nothing more, and I do not have to assume that all four panels are stack layouts in the markup. They probably are, judging by their names, but nothing is gained by relying on it.

The other awkward part is the codes themselves. Each test except the multi-select one carries a conditional such as l2 ? 4 : 3, so the meaning of a number is tangled up with what the dialog does about it. I separate the two: AnswerInputFor turns a question into a value of a small enum, and ShowInputPanelFor acts on that value. The codes then stand in one table that can be read against the question types.

For that table I use the regularity already present in the tests. Text is 4 at level 2 and 3 otherwise, numeric 5 and 4, date 6 and 5, no input 8 and 7. Every code outside level 2 is one lower, so adding one brings it onto the level-2 numbering. Multi-select is 9 at both levels and must be tested before the shift, as the present chain also tests it first.

The shift has one edge I want to be sure of. A level-3 question with code 8 becomes 9 after the addition, and 9 must not be read as multi-select there. It is not, because the multi-select test looks at the raw code and the switch has no case for 9, so the result is Choices. Under the present tests the same question matches nothing either. A level-2 code 7 and a level-3 code 6, the photo-taking types in QTypes, both arrive at 7 and also fall to Choices, which agrees with their having no branch today.

The no-input type needs care because it does more than hide panels. It also turns off SPnlFor_Image and the three photo button panels, and it deliberately leaves the lookup choices as they were set. I keep both: its case hides the photo parts and returns before the shared call to HideAswerButtons. It no longer has to hide the four input panels itself, since they are already off by then. Nothing in these lines turns the photo parts back on for the next question; whichever code does that is a separate matter, and I leave it alone.

I put the hiding where the multi-select panel is reset today, after the date picker's date has been set and before the type is looked at. All the assignments around it keep their order, so the date picker, the multi-select caption and the risk matrix fields are reset just as they are now. The panel for the current type may go from visible to hidden and back within one call, which matters little, as both assignments happen in the same synchronous method.

For callers, LookupBackgroundColor_Default keeps its name, its signature and its need for a bound question. The row selection part of the page calls it, and the prompt flows call HideAswerButtons, which I leave untouched. The one difference a caller can notice is that a text, numeric or date panel which does not belong to the bound question is now hidden. It still has to be checked that no caller shows such a panel before the reset and counts on it surviving; that would contradict the summary, so it is probably not the case.

The comments have to follow. The method summary lists the codes for each level, and those belong with the mapping now, so I move them there and let the summary state the rule that everything is hidden first. The remark about codes shifting by level goes the same way. The file header describes how the reset is used, and one more sentence there about its hide-then-show order is worth having, because that order is what the dialog depends on.

A test should bind the dialog to one question after another and look at the visibility of all four panels each time, not only the expected one. The pairs that matter are text then numeric, date then a choices question, and any panel type then no input. Alongside that, the mapping deserves a check at both levels for codes 3 to 9, with level-3 code 8 and the two photo-taking codes pinned to choices. The no-input check should also confirm that the lookup choices are left showing.

@@ -6,7 +6,9 @@
  * against the parent's OriginNPK, so answering a child recolours its parent from the same list.
  * Each change is written through a LocalDB opened per call and then copied onto every list row
  * sharing the same OriginNPK. The dialog must be bound to a question before
- * LookupBackgroundColor_Default runs, since it reads CustomDialog.BindingContext.
+ * LookupBackgroundColor_Default runs, since it reads CustomDialog.BindingContext. That reset
+ * hides every input panel before it shows the one for the question's type, so nothing is left
+ * over from the question before.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,11 @@
         enum SurveyLevels { SL1 = 1, SL2, SL3 }
         /// <summary>The photo-taking question type: 7 at level 2, 6 at level 3.</summary>
         enum QTypes { Q6_PHOTO_TAKING_TYPE = 6, Q7_PHOTO_TAKING_TYPE = 7 }
+        /// <summary>
+        /// What the answer dialog offers for a question. The NTYPE codes differ between the levels;
+        /// AnswerInputFor turns them into one of these.
+        /// </summary>
+        enum AnswerInputs { Choices, Text, Numeric, Date, MultiSelect, NoInput }
 
         LUser luser;
         /// <summary>
@@ -176,6 +183,65 @@
         /// </summary>
         StackLayout[] LookupPanels => new[] { SPanelFor_LookupEntry1, SPanelFor_LookupEntry2, SPanelFor_LookupEntry3, SPanelFor_LookupEntry4, SPanelFor_LookupEntry5, SPanelFor_LookupEntry6, SPanelFor_LookupEntry7, SPanelFor_LookupEntry8, SPanelFor_LookupEntry9, SPanelFor_LookupEntry10 };
 
+        /// <summary>
+        /// The panels that take an answer other than a lookup choice; at most one of them belongs
+        /// to a question.
+        /// </summary>
+        VisualElement[] InputPanels => new VisualElement[] { SPanelFor_TextTypeAnswer, SPanelFor_NumericTypeAnswer, SPanelFor_DateTypeAnswer, SPanelFor_AnsweredMultiSelectList };
+
+        /// <summary>
+        /// Reads the question's type code: text 4/3, numeric 5/4, date 6/5, no input 8/7 at level
+        /// 2/3, multi-select 9 at both. Any other code, the photo-taking ones included, is answered
+        /// with the lookup choices.
+        /// </summary>
+        AnswerInputs AnswerInputFor(SSurvey_LevelMerged question)
+        {
+            int type = Convert.ToInt32(question.NTYPE);
+            // Multi-select does not shift by level, so it is tested on the code as it stands.
+            if (type == 9)
+                return AnswerInputs.MultiSelect;
+            // The other level-3 codes are one below those of level 2; the cases use level-2 codes.
+            switch (question.SurveyLevel == 2 ? type : type + 1)
+            {
+                case 4: return AnswerInputs.Text;
+                case 5: return AnswerInputs.Numeric;
+                case 6: return AnswerInputs.Date;
+                case 8: return AnswerInputs.NoInput;
+                default: return AnswerInputs.Choices;
+            }
+        }
+
+        /// <summary>
+        /// Shows the input panel the question's type asks for, if any. Expects all InputPanels to
+        /// be hidden already.
+        /// </summary>
+        void ShowInputPanelFor(SSurvey_LevelMerged question)
+        {
+            switch (AnswerInputFor(question))
+            {
+                case AnswerInputs.Text:
+                    SPanelFor_TextTypeAnswer.IsVisible = true;
+                    break;
+                case AnswerInputs.Numeric:
+                    SPanelFor_NumericTypeAnswer.IsVisible = true;
+                    break;
+                case AnswerInputs.Date:
+                    SPanelFor_DateTypeAnswer.IsVisible = true;
+                    break;
+                case AnswerInputs.MultiSelect:
+                    SPanelFor_AnsweredMultiSelectList.IsVisible = true;
+                    break;
+                case AnswerInputs.NoInput:
+                    // The photo image and buttons go too, but the lookup choices stay as they are.
+                    SPnlFor_Image.IsVisible = SPnlFor_Btn1.IsVisible = SPnlFor_Btn2.IsVisible = SPnlFor_Btn3.IsVisible = false;
+                    return;
+                default:
+                    return;
+            }
+            // An input panel takes the place of the lookup choices.
+            HideAswerButtons();
+        }
+
         void HideAswerButtons()
         {
             foreach (var panel in LookupPanels)
@@ -183,9 +249,9 @@
         }
 
         /// <summary>
-        /// Resets the answer dialog for the question bound to CustomDialog and shows only the
-        /// choices and the input panel of its type (text 4/3, numeric 5/4, date 6/5, none 8/7 at
-        /// level 2/3, multi-select 9).
+        /// Resets the answer dialog for the question bound to CustomDialog. Every input panel is
+        /// hidden, whatever the question before used; then only the choices or the input panel of
+        /// this question's type are shown (AnswerInputFor lists the type codes).
         /// </summary>
         public void LookupBackgroundColor_Default()
         {
@@ -227,27 +293,17 @@
             DPickerForQuestion.IsVisible = false;
             DPickerForQuestion.Date = DateTime.Now;
             BtnFor_SelectedMultiSelectList.Text = "Click here to Select";
-            SPanelFor_AnsweredMultiSelectList.IsVisible = false;
+            // All input panels go, since the question before may have been of any type.
+            foreach (var inputPanel in InputPanels)
+                inputPanel.IsVisible = false;
             SPnlFor_MultiSelectListView.IsVisible = false;
             BtnFor_SelectedRiskMatrix.Text = "Click here to Select";
             SPanelFor_AnsweredRiskMatrix.IsVisible = false;
             PageVm.IsRiskMatrixOn = false;
 
-            // Type codes shift by level; for example NTYPE 5 opens the numeric panel at level 2
-            // but the date panel at level 3, while 9 means multi-select at both.
-            int type = Convert.ToInt32(s.NTYPE);
-            bool l2 = s.SurveyLevel == 2;
-            if (type == 9) { SPanelFor_AnsweredMultiSelectList.IsVisible = true; HideAswerButtons(); }
-            else if (type == (l2 ? 4 : 3)) { SPanelFor_TextTypeAnswer.IsVisible = true; HideAswerButtons(); }
-            else if (type == (l2 ? 5 : 4)) { SPanelFor_NumericTypeAnswer.IsVisible = true; HideAswerButtons(); }
-            else if (type == (l2 ? 6 : 5)) { SPanelFor_DateTypeAnswer.IsVisible = true; HideAswerButtons(); }
-            else if (type == (l2 ? 8 : 7))
-            {
-                // The no-input type hides the photo image and buttons and every answer panel, but
-                // leaves the lookup choices as the loop set them.
-                SPnlFor_Image.IsVisible = SPnlFor_Btn1.IsVisible = SPnlFor_Btn2.IsVisible = SPnlFor_Btn3.IsVisible = false;
-                SPanelFor_TextTypeAnswer.IsVisible = SPanelFor_NumericTypeAnswer.IsVisible = SPanelFor_DateTypeAnswer.IsVisible = SPanelFor_AnsweredMultiSelectList.IsVisible = false;
-            }
+            // Runs after the choices are set and the input panels hidden, as it may hide the
+            // choices again and shows at most one panel.
+            ShowInputPanelFor(s);
 
             // Photo data is cleared so the next question starts without the previous one's photos.
             _photoPaths = "";
